The balance and phone-number command lists in a mobile profile are each broken up by their own copy of the same parsing rule, and only the balance one explains how missing text and empty pieces are treated. Keep that rule, including its separator, in a single documented place so the two lists cannot drift apart. The arrays callers receive today must stay exactly the same.

Both array properties do the same work on different strings. BalanceCommandsArray takes BalanceCommands, replaces null with an empty string, splits on '|' and drops empty entries; PhoneNumberCommandsArray repeats that expression word for word with PhoneNumberCommands. The comment that explains the rule sits only in the balance getter, so someone reading the phone-number getter has to work out the null and empty-piece handling alone. If the separator or the treatment of blanks is ever adjusted in one getter, the compiler says nothing about the other, and the two lists of one profile start to be read differently.

I want one private static method, SplitCommands, that takes the raw string and returns the pieces, with each getter reduced to a call that names its own source property. The separator becomes a private constant beside it, since the character is part of how these strings are written and deserves a name. An alternative is to parse once in the setters of the two string properties and keep the arrays, but that turns plain auto-properties into stateful ones and hands every reader the same mutable array. Today each read builds a fresh array, and I prefer to keep that. An extension method on string would also work, but the rule belongs to these profiles and nothing here suggests a wider use.

The results do not move. With BalanceCommands set to "A|B||C", the present getter gives "A", "B" and "C", because the empty piece between the double bars is dropped; SplitCommands receives the same string and gives the same three entries in the same order. With PhoneNumberCommands null, the present getter splits an empty string and gives an array of length zero, and the new one does too. A string of only separators, such as "||", also yields an empty array both ways. Pieces are not trimmed now, so "A | B" keeps its spaces as "A " and " B", and I leave that alone because trimming would change what callers get.

The phone-number array matters to the modem code, which checks that it is not null, checks that its count is above zero and then loops over it. All of that keeps working, since the property names, types and never-null result are unchanged. Neither new member should affect the saved settings: both are private and static, which XML serialization ignores, and the array properties keep their XmlIgnore attribute. The stored strings themselves are untouched. The explanatory comment moves to the shared method, where it is true for both lists.

A test should go through the public properties rather than the helper. It should feed both string properties null, an empty string, "A|B||C" and a value with inner spaces, and expect identical arrays from the two getters. It is also worth checking that two successive reads return separate array instances, so that a later attempt to store the result is a deliberate decision and not an accident.

@@ -37,9 +37,7 @@
         [XmlIgnore]
         public string[] BalanceCommandsArray
         {
-            // A null string is treated as empty, and empty pieces are dropped, so "A|B||C" gives
-            // ["A","B","C"] and null gives an empty array. The array is rebuilt on every read.
-            get { return (BalanceCommands ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries); }
+            get { return SplitCommands(BalanceCommands); }
         }
 
         /// <summary>
@@ -48,10 +46,26 @@
         [XmlIgnore]
         public string[] PhoneNumberCommandsArray
         {
-            get { return (PhoneNumberCommands ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries); }
+            get { return SplitCommands(PhoneNumberCommands); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Separates the commands inside BalanceCommands and PhoneNumberCommands.
+        /// </summary>
+        private const char CommandSeparator = '|';
+
+        /// <summary>
+        /// Splits a stored command list into single commands, keeping their order. A null string
+        /// is treated as empty, and empty pieces are dropped, so "A|B||C" gives ["A","B","C"] and
+        /// null gives an empty array. Pieces are not trimmed. The array is rebuilt on every call,
+        /// so each read of the array properties returns a new one.
+        /// </summary>
+        private static string[] SplitCommands(string commands)
+        {
+            return (commands ?? string.Empty).Split(new[] { CommandSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     [Serializable]
